The financial ratio page throws an IndexOutOfRangeException and aborts whenever the balance and profit analysis lacks one of the fixed line codes it reads. That happens when a line is renamed or missing from the BlnProfit tree, or when no Type 0 line has accounts, so there is no 0z# summary row. The whole page is lost over one missing figure, even a figure that no ratio uses. The page should still render, treat the missing figures as zero, and warn the user in Lithuanian which lines were not found.

GetCellValues reads the analysis result into a DataTable and then does about fifty lookups of the form dt.Select on a FllCode, followed by rows[0] on a column. The method's own summary states that every listed code must be present, because rows[0] on an empty match throws IndexOutOfRangeException and aborts the page. Nothing checks for that case, so any gap in the chart of lines becomes an error page instead of a report.

The gap is realistic. The codes are built from the BlnProfit tree by joining parent and own codes, so renumbering or deleting a line changes or removes a code. The 0z# row exists only when the per-Type totals produce a Type 0 row. Those totals inner join to the account turnovers, so probably a Type 0 with no attached accounts yields no summary row at all. Take a tree without a B.I.1.3 line. Today the lookup for [mE35] throws and the user sees nothing, even though @E35 is only declared and assigned in SQLMain and never enters a ratio. Take a database where 0z# is missing. Today the page also aborts.

I do not want to rewrite every lookup pair, because the pairs follow the placeholder numbering in SQLMain, and keeping that one-to-one layout makes the mapping easy to audit. I also do not want to skip binding when a code is missing. An empty data source would hide the other twenty-odd ratios, which are still correct. The smallest robust fix is to complete the DataTable before the lookups run. The page keeps a single list of the codes the method reads. For each code with no row, it adds one row carrying that FllCode and zero in C, E and F. After that, every existing lookup finds a row and the substitution code stays untouched.

Zero is the right stand-in because SQLMain already wraps every division in case divisor when 0 then 0. With 0z# missing, @C48 and @E48 become 0, so D6, G6, D10, G10 and row 24 come out as 0 instead of the page failing. The literal 0 prints as "0" under any culture, so it cannot disturb the assignment list the way a comma decimal would.

A silent zero would mislead, though. So the user should be told which lines were not found, and the text follows the Lithuanian of the existing correction warning. Page_Load may already have put that correction notice into emFnlIndex.Text before GetCellValues runs. The new warning is therefore appended after a space rather than replacing it. When nothing is missing, the method returns early, and neither the table nor the label changes. Complete data keeps exactly today's output.

The missing codes are found with the same filter expression the lookups use, through Where and ToArray from System.Linq, which the file already imports. No new import is needed. I assign the int 0 to the numeric columns and rely on DataRow's value conversion to turn it into the column's type, probably decimal given the dtSum columns. The D column is left as DBNull because nothing reads it. The codes contain no apostrophes, so quoting them in the filter is safe. The comment on GetCellValues that promises an exception has to be rewritten to describe the zero fill and the warning.

One edge case is a duplicate code, which this change does not alter: the first match is still used. If the list of codes and the placeholders in GetCellValues ever drift apart, a code that is read but not listed would still throw as today. So the list sits as a named array at the top of the class, where it can be checked against the lookups. It holds 24 entries: the 22 distinct codes of the C block plus B.I.1.3 and II from the E block.

A test should feed GetCellValues an analysis table without B.I.1.3 and check three things: the SQL contains "@E35 = 0", the ratios match those of the complete table, and emFnlIndex names B.I.1.3. A second test should drop 0z# and expect row 4's value to be 0. A third should confirm that a complete table leaves emFnlIndex untouched. The last should check that a preset correction warning is kept in front of the new text.

@@ -24,6 +24,16 @@
 public partial class Add_FnlIndex : AddPage
 {
     /// <summary>
+    /// Line codes whose C, E or F values GetCellValues substitutes into SQLMain; 0z# is the Type 0
+    /// summary row rather than a line code.
+    /// </summary>
+    private static readonly string[] RequiredFllCodes = new string[]
+    {
+        "A", "A.I", "B", "B.I.1", "B.I.1.3", "B.II.1", "B.IV", "0z#", "C", "C.I.1", "E", "E.I",
+        "E.II", "E.II.1", "E.II.2", "E.II.3", "E.II.4", "E.II.5", "E.II.6", "E.II.8", "I", "II", "III", "XIII"
+    };
+
+    /// <summary>
     /// Nothing checks IsPostBack, so the correction check and the whole ratio query are rebuilt on
     /// every request, postbacks included.
     /// </summary>
@@ -54,8 +64,8 @@
     /// <summary>
     /// Each placeholder [mXn] in SQLMain names a column letter (C, E or F of the analysis result)
     /// and a variable number, and is replaced by that column's value on the row whose FllCode
-    /// matches. Every listed code must be present in the analysis result, because rows[0] on an
-    /// empty match throws IndexOutOfRangeException and aborts the page.
+    /// matches. A listed code missing from the analysis result gets a zero-valued row first, so
+    /// rows[0] always exists, and the missing codes are named in a warning on emFnlIndex.
     /// </summary>
     protected void GetCellValues()
     {
@@ -66,6 +76,8 @@
         DataTable dt = DbServer.Main.GetDataTable(SQLBlnProfitAnalysis());
         string sql = SQLMain();
 
+        AddMissingFllCodes(dt);
+
         // ToString follows the thread culture, and en-US writes a period as the decimal separator.
         // Under lt-LT a value such as 1234.5 would print as 1234,5, and the comma would split the
         // assignment list in the select and break the batch.
@@ -269,6 +281,38 @@
         // Any placeholder left unreplaced would reach SQL Server as a bracketed identifier and the
         // batch would fail.
         dtSrcFnlIndex.SetSql(sql);
+    }
+
+    /// <summary>
+    /// Adds a zero-valued row for every required code the analysis result lacks, so the lookups in
+    /// GetCellValues always find a row, and appends a warning naming the missing codes.
+    /// </summary>
+    private void AddMissingFllCodes(DataTable dt)
+    {
+        string[] missing = RequiredFllCodes
+            .Where(code => dt.Select(string.Format("FllCode = '{0}'", code)).Length == 0)
+            .ToArray();
+
+        if (missing.Length == 0)
+        {
+            return;
+        }
+
+        foreach (string code in missing)
+        {
+            // Zero leaves the dependent ratios at 0 through their case guards instead of aborting
+            // the page.
+            DataRow row = dt.NewRow();
+            row["FllCode"] = code;
+            row["C"] = 0;
+            row["E"] = 0;
+            row["F"] = 0;
+            dt.Rows.Add(row);
+        }
+
+        // Appended after a space so the correction warning set in Page_Load stays visible.
+        string warning = "Nerastos finansinių ataskaitų eilutės " + string.Join(", ", missing) + ", jų reikšmės laikomos lygiomis nuliui.";
+        emFnlIndex.Text = string.IsNullOrEmpty(emFnlIndex.Text) ? warning : emFnlIndex.Text + " " + warning;
     }
 
     /// <summary>
